A T_UHD_Capable state says whether UHD is feasible or why it is not, but only through its identity and its name. Code that just needs a yes or no has to compare against the individual instances, and code that wants to treat the hardware and line profile restrictions alike has to list both. Let each state tell callers directly whether it is feasible and whether a restriction is what rules UHD out, and offer the not feasible states as a set of their own. Existing states, their names, their service strings and the current list of values must stay as they are.

The type models four states: Feasible and three whose names begin with NotFeasible. Each is built from two strings, a readable name and the string exchanged with the service. Nothing else is stored, so the most obvious question a caller can ask, whether UHD is possible at all, has no direct answer on the instance. The knowledge is there, but it sits in the identifier, where a person can read it and code can't without inspecting text.

A caller holding a state today has three options. It can compare with Feasible, which works for the plain yes or no but puts the rule in the caller. It can look at Name for a NotFeasible prefix, which makes a display identifier carry logic. Or it can enumerate the three negative instances, which goes stale when a state is added. The service string is no help from outside, because the constructor's own comment notes that Value is internal. T_STBProfile exposes a settable UHDCapability of this type, so a consumer of a profile is the likely place for such a check.

There is a second grouping in the names. Two of the negative states are called restrictions, one for hardware and one for the line profile, while the third says the capability is assigned to another STB. Those are different situations: the first two describe a limit, the last a capability that is held somewhere else. I want that distinction on the state too, because a caller that treats both restrictions alike currently has to name both. I don't want to go further and claim which situation can be resolved or how, since nothing here establishes that.

So I give every state two read-only booleans, IsFeasible and IsRestricted, and pass them through the private constructor. The alternative is to compute them, for instance by comparing the current instance with Feasible inside the property. That is shorter, but a fifth state would then get an answer nobody chose. With constructor parameters that have no defaults, whoever adds a state must classify it before the code compiles. I use named arguments at the four declarations, because two bare booleans side by side would be easy to swap and hard to read.

Take NotFeasible_HardwareRestriction. Under the present lines it carries the name "NotFeasible_HardwareRestriction" and the string "UHD_NF_HW", and a caller must recognise the instance to learn anything more. Under the new lines those two strings are identical, IsFeasible is false and IsRestricted is true. NotFeasible_AssignedToOtherSTB, with "UHD_NF_AOS", is the case that justifies two flags instead of one: it answers false to both, so it is neither feasible nor restricted. Feasible answers true and then false.

I also add NotFeasibleValues beside Values. Writing the three instances out again would be simple, but it would create a second list to maintain by hand. Filtering Values on IsFeasible keeps one source and preserves its order: assigned to other STB, then hardware, then line profile. The result is copied into a ReadOnlyCollection, as Values is, so the filter runs once and callers can't alter the contents through it. This needs System.Linq, which is part of the standard library and joins the other System imports.

Initialization order matters for that list. C# runs static field initializers in textual order, so the filter has to come after Values, which in turn follows the instances. If someone moved it above Values, it would read a null reference and the type would fail to initialize. I place it directly after Values and record the constraint in its remarks, because nothing in the syntax warns about it.

Undefined remains the awkward case. The constructor comment says it is null and not in Values, so an instance property can't be read from it, and an unguarded read would throw a NullReferenceException. I don't turn Undefined into a real object, since code that compares with null would change behaviour. The remarks on IsFeasible point to the null-conditional form compared with true, which treats an undefined state as not known to be feasible. NotFeasibleValues likewise leaves Undefined out, which is right, because undefined is not the same as ruled out.

The constructor comment needs a small correction as well. It says that all the fields pass string literals, which stops being the whole truth once booleans are passed, and its remark about a null argument only concerns the name and the value. The two existing null checks stay exactly as they are. Nothing changes for callers beyond three additional public members; the constructor is private, so its longer signature reaches nobody else. If some code elsewhere reflects over the public properties of these states, it would pick up two more, which is worth checking.

Tests should pin the full table of both flags for the four states, since a wrong literal at a declaration is the most likely mistake. They should also assert that no member of Values is both feasible and restricted, that NotFeasibleValues holds exactly the three negative states in the expected order, and that Values still holds its four. A last case can read IsFeasible through the null-conditional operator on Undefined and expect the comparison with true to be false.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
+  using System.Linq;
   using Bellelin.Core;
 
   /// <summary>
@@ -23,22 +24,22 @@
     /// <summary>
     /// The Feasible state.
     /// </summary>
-    public static readonly T_UHD_Capable Feasible = new T_UHD_Capable("Feasible", "UHD_feasible");
+    public static readonly T_UHD_Capable Feasible = new T_UHD_Capable("Feasible", "UHD_feasible", isFeasible: true, isRestricted: false);
 
     /// <summary>
     /// The <see cref="T_UHD_Capable"/> with value <c>NotFeasible_AssignedToOtherSTB</c>.
     /// </summary>
-    public static readonly T_UHD_Capable NotFeasible_AssignedToOtherSTB = new T_UHD_Capable("NotFeasible_AssignedToOtherSTB", "UHD_NF_AOS");
+    public static readonly T_UHD_Capable NotFeasible_AssignedToOtherSTB = new T_UHD_Capable("NotFeasible_AssignedToOtherSTB", "UHD_NF_AOS", isFeasible: false, isRestricted: false);
 
     /// <summary>
     /// The <see cref="T_UHD_Capable"/> with value <c>NotFeasible_HardwareRestriction</c>.
     /// </summary>
-    public static readonly T_UHD_Capable NotFeasible_HardwareRestriction = new T_UHD_Capable("NotFeasible_HardwareRestriction", "UHD_NF_HW");
+    public static readonly T_UHD_Capable NotFeasible_HardwareRestriction = new T_UHD_Capable("NotFeasible_HardwareRestriction", "UHD_NF_HW", isFeasible: false, isRestricted: true);
 
     /// <summary>
     /// The <see cref="T_UHD_Capable"/> with value <c>NotFeasible_LineProfileRestriction</c>.
     /// </summary>
-    public static readonly T_UHD_Capable NotFeasible_LineProfileRestriction = new T_UHD_Capable("NotFeasible_LineProfileRestriction", "UHD_NF_LP");
+    public static readonly T_UHD_Capable NotFeasible_LineProfileRestriction = new T_UHD_Capable("NotFeasible_LineProfileRestriction", "UHD_NF_LP", isFeasible: false, isRestricted: true);
 
     /// <summary>
     /// Gets all the values of the range.
@@ -49,20 +50,35 @@
     });
 
     /// <summary>
+    /// Gets the values of the range that rule out UHD, in the order of <see cref="Values"/>.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="Values"/> and therefore has to be declared after it, because
+    /// static fields are initialized in textual order.
+    /// </remarks>
+    public static readonly IEnumerable<T_UHD_Capable> NotFeasibleValues = new ReadOnlyCollection<T_UHD_Capable>(
+      Values.Where(state => !state.IsFeasible).ToList());
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T_UHD_Capable"/> class.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
-    private T_UHD_Capable(string name, string value)
+    /// <param name="isFeasible">Whether UHD is feasible in this state.</param>
+    /// <param name="isRestricted">Whether a restriction rules out UHD in this state.</param>
+    private T_UHD_Capable(string name, string value, bool isFeasible, bool isRestricted)
     {
-      // Only the static fields above call this private constructor, and all of them pass string
-      // literals. A null here would therefore throw during type initialization, on first use of
+      // Only the static fields above call this private constructor, and all of them pass literals.
+      // A null name or value would therefore throw during type initialization, on first use of
       // the class, rather than at a call site. Undefined is null and is not in Values, so code
       // comparing against these instances has to allow for null.
       this.Name = name ?? throw new ArgumentNullException(nameof(name));
       // Value holds the exact string exchanged with the service, such as "UHD_NF_AOS", and it is
       // internal. Name is the readable identifier shown by DebuggerDisplay.
       this.Value = value ?? throw new ArgumentNullException(nameof(value));
+      // Neither flag has a default, so that every new state has to be classified explicitly.
+      this.IsFeasible = isFeasible;
+      this.IsRestricted = isRestricted;
     }  // constructor
 
     /// <summary>
@@ -78,6 +94,26 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets a value indicating whether UHD is feasible in this state.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Undefined"/> is null, so this property cannot be read from it. Use
+    /// <c>capability?.IsFeasible == true</c> where the state may be undefined.
+    /// </remarks>
+    /// <value><c>true</c> if UHD is feasible; otherwise, <c>false</c>.</value>
+    public bool IsFeasible { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether a hardware or line profile restriction rules out UHD.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>false</c> for <see cref="NotFeasible_AssignedToOtherSTB"/>, which is not
+    /// feasible either but is not caused by a restriction.
+    /// </remarks>
+    /// <value><c>true</c> if a restriction rules out UHD; otherwise, <c>false</c>.</value>
+    public bool IsRestricted { get; }
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>
